The chair test only checks a seated avatar from the sitter's screen and one other player's screen, and the room helper can't name a third player. Whether the seat, its facing and its freeing reach every other screen, not just one, goes untested.

`Enter` names players by position from the array { "Ann", "Bob" }, and its comment says at most two can be passed. So every test in this class has at most two people in the room. In `ChairSeatsOneFacingItsWayAndATapElsewhereFreesIt`, Ann's own screen must show her at (2.30, 0.00, 6.50) with yaw 270. Bob's screen only has to show "SIT anim Sitting" and the chair marked occupied. His copy of Ann's position and facing is never checked. With only one observer, a bug that updates just one of the other clients also goes unnoticed.

I'll add a third name, "Cal", to `Enter`, and fix both comments that speak of two players. That is a small, compatible option: existing calls with one or two players get the same names as before. The chair test then gets Cal as a pure bystander. I'll use `WaitAt` on "avatar Ann remote" with the text "yaw 270 " and a 0.05 m reach around (2.3, 0, 6.5). That waits until the remote copy has settled both in place and in facing. On that same screen I'll assert "SIT anim Sitting" and that the chair line reads "state None occupied". I considered a single exact regex on the remote line instead. `WaitAt` tolerates the remote copy's small position lag, which the walking test already allows for with the same 0.05 m.

The head count needs care. At the end of the test, Bob is closed while seated, and Ann must see "/ 1人". With Cal still in the room that would read 2. Rather than loosen or rewrite that check, Cal first waits until his screen shows the chair freed after Ann taps elsewhere ("state None" at line end). That also gives a second observer for the freeing. Then Cal is disposed. So the final "/ 1人" check and the chair release on Ann's screen stay exactly as they are. Cal's `using` declaration will dispose him again at the end, so disposal probably has to be harmless to repeat, as `b` already relies on.

For example, today `Enter("Chair", a, b, c)` would fail at `names[2]` with an index error. With the change, it enters Ann, Bob and Cal, and each screen must still show the FPS spawn camera.

@@ -7,11 +7,11 @@
 [Collection("game")]
 public class WorldTests(ServerProcess server)
 {
-    // Enters the room with the players (Ann, Bob) at once and waits until each sees the others.
+    // Enters the room with the players (Ann, Bob, Cal) at once and waits until each sees the others.
     static void Enter(string room, params PlayerProcess[] players)
     {
-        // Players are named by position, so at most two can be passed; a third index has no name.
-        string[] names = { "Ann", "Bob" };
+        // Players are named by position, so at most three can be passed; a fourth index has no name.
+        string[] names = { "Ann", "Bob", "Cal" };
         foreach (var screen in PlayerProcess.EnterRoom(room, players.Select((p, i) => (p, names[i])).ToArray()))
         {
             // Every entrant's screen must show the FPS camera at the spawn view: (0.00, 1.55,
@@ -125,13 +125,20 @@
     {
         using var a = new PlayerProcess(server: server);
         using var b = new PlayerProcess(server: server);
-        Enter("Chair", a, b);
+        // Cal only watches, so that a third screen shows the seat and its freeing too.
+        using var c = new PlayerProcess(server: server);
+        Enter("Chair", a, b, c);
         a.Send(TapOn(a.Screen(), "Chair"));
         // The chair seats the avatar at (2.30, 0, 6.50) facing yaw 270. Sitting disables the Sit
         // button and enables Drink; the "\n" excludes a "[disabled]" suffix.
         var screen = a.WaitForScreen(@"avatar Ann local \(2\.30, 0\.00, 6\.50\) yaw 270 [^\n]* SIT anim Sitting", 30, true);
         Assert.Contains("Button SittingButton bg=icon_sit_dis 64x64 width=52 [disabled]", screen);
         Assert.Contains("Button DrinkButton bg=icon_drink 64x64 width=52\n", screen);
+        // The bystander's copy of Ann settles on the chair's spot facing its way, seated, with the
+        // chair taken.
+        var watched = WaitAt(c, "avatar Ann remote", "yaw 270 ", new Vector3(2.3f, 0f, 6.5f), 0.05f);
+        Assert.Matches(@"avatar Ann remote [^\n]* SIT anim Sitting", watched);
+        Assert.Contains("state None occupied", Regex.Match(watched, "item Chair[^\n]*").Value);
         var seen = b.WaitForScreen(@"avatar Ann remote [^\n]* SIT anim Sitting", 30, true);
         Assert.Contains("state None occupied", Regex.Match(seen, "item Chair[^\n]*").Value);
         // Bob taps the occupied chair: after 1.5 s he is still idle at the spawn point, with no
@@ -147,6 +154,10 @@
         a.Send("tap 640 100");
         a.WaitForScreen(@"avatar Ann local [^\n]* WALK anim Walk", pattern: true);
         b.WaitForScreen(@"item Chair [^\n]* state None\n", pattern: true);
+        // Cal sees the chair freed as well and then leaves, so that Bob's leaving below drops the
+        // head count to 1.
+        c.WaitForScreen(@"item Chair [^\n]* state None\n", pattern: true);
+        c.Dispose();
 
         // Leaving while seated frees the chair too.
         b.Send(TapOn(b.Screen(), "Chair"));
